The wired input screen for a transmitter always offers all six input modes and a violation count of up to 15. The code that opens it cannot say that a particular transmitter's input supports less, so an installer can choose a setting that the device may not handle. Let that code state which modes are supported and the highest violation count, and have the screen offer only those, with the modes in their usual order. Reject limits that leave no mode, or a highest count outside 2 to 15. Screens opened without limits must look exactly as they do now.

The mode row is filled with a literal list: NO, NC, EOL_NO, EOL_NC, DEOL_NO and DEOL_NC. The violation slider is just as fixed, with Min at 1 and Max at 15. The constructor takes only a data context and a memory map service, and nothing passed to it influences either of these two rows. Whoever opens the screen has no way to say that this input handles less than the full set.

That matters because the choices on a configuration screen read as a promise. If an input can only be wired without end-of-line resistors, offering the EOL and DEOL modes invites a setting that the hardware cannot honour. I do not know from this code which transmitters are limited in this way, so the screen itself should not guess. The knowledge belongs to the code that creates the screen, and what is missing is a means of passing it in.

I want the limits at construction time. The header comment says every row exists before InitializeGroups, AddActions and the partition subscription run, and that order is worth keeping. A method that swaps the mode list afterwards would work on a row whose handlers are already attached, and I would then have to reason about what those handlers do when the list changes. Passing the limits in means the rows are right from the start and no later step sees a wider list first.

The existing two-argument constructor stays public with the same parameters and hands over to a second one, passing every mode and the limit of 15. I prefer that to optional parameters on the present constructor, because the view model is probably created by a container somewhere, and a changed signature could confuse it. For the same reason the second constructor is internal: containers usually look only at public constructors, so the choice they make should not change. WiredInputOutputTransmitterViewModel, which holds one of these view models in a field, sits in the same project and so should be able to reach it.

The order of the modes needs a decision. If I simply copied the caller's collection into the combo, the list would follow whatever order the caller happened to write, and a repeated mode would appear twice. Instead I keep one array of all modes in today's order and intersect it with what the caller names. Intersect yields the elements of the first sequence in their own order and without repeats, and it reads the caller's sequence only once, so a lazily produced one is fine too.

Take a caller that names NC, NO and NC again with a highest count of 5. Under the present code there is nowhere to put that, and the screen offers all six modes and a slider from 1 to 15. With the change the combo holds NO and NC, in that order, and the slider runs from 1 to 5. A caller using the two-argument constructor gets AllModes intersected with itself, which is the same six values in the same order, and a slider from 1 to 15 as before. The combo still receives a newly built List of object each time, so no two screens share one.

Bad limits should fail loudly. An empty set of modes would give a combo with nothing to pick, so it throws an ArgumentException; a null collection already fails inside Intersect with an ArgumentNullException. For the count, anything above 15 is refused, because this is a way to narrow the range and not to widen it. I also refuse 1 and below. A highest count of 1 would make Min and Max equal, and a slider without any travel is useless at best; some slider controls do not accept it at all. So 2 and 15 are both accepted, while 1 and 16 both throw an ArgumentOutOfRangeException.

The moment of failure is convenient. Both checks run while the rows are being built, and the subscription to PartitionsChangedMessage is the last statement of the constructor. A screen refused for bad limits therefore never reaches that subscription, and this constructor leaves no handler behind for an object that nobody holds.

One case I deliberately leave to the caller is an input whose stored mode or count already lies outside the limits. Values are loaded later by Initialize, and how the combo or the slider reacts to a value it does not offer still has to be checked. Silently adding the stored mode back would need the input at construction time, which is not passed here. The comment on the new constructor therefore says that such an input should be opened without limits, so the risk is stated where a caller will read it.

The bounds 1 and 15 now serve both the slider and the check, so I give them names instead of repeating the literals. The comment above the slider says the count runs from 1 to 15, which stops being true for a limited screen and has to be reworded. The header comment and the summary on the public constructor also need a sentence each about the limits. The only new import is System, for the exception types.

Tests should pin the unrestricted screen first: six modes in the present order and a slider from 1 to 15. Next comes a limited screen whose modes are named out of order and with a repeat, checking that the usual order wins and each mode appears once. Then the edges: highest counts of 2 and 15 are accepted, 1 and 16 are refused, and an empty collection of modes is refused.

@@ -1,10 +1,12 @@
 /*
  * Sets up the transmitter's wired input screen. It keeps the memory map service, fixes the list
- * group to wired inputs, and creates the two groups and each row with its choices and ranges. It
+ * group to wired inputs, and creates the two groups and each row with its choices and ranges. The
+ * code that opens the screen may narrow the modes and the violation range on construction. It
  * then runs InitializeGroups, AddActions and the partition subscription, in that order. Every row
  * exists before those three calls, so placing the rows and attaching their handlers never meets an
  * unassigned field. Row values come later from Initialize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Application.Core.DataContext;
@@ -21,11 +23,37 @@
 {
     public partial class WiredInputTransmitterViewModel
     {
+        // The widest violation range the slider can offer.
+        private const int LowestViolationCount = 1;
+        private const int ViolationCountLimit = 15;
+
+        // Every mode, in the order the combo lists them.
+        private static readonly InputMode[] AllModes =
+        {
+            InputMode.NO,
+            InputMode.NC,
+            InputMode.EOL_NO,
+            InputMode.EOL_NC,
+            InputMode.DEOL_NO,
+            InputMode.DEOL_NC
+        };
+
         /// <summary>
         /// Builds the rows empty; Initialize loads them from the input. The response type list
-        /// starts with every choice, and ViewAppearing narrows it for arming inputs.
+        /// starts with every choice, and ViewAppearing narrows it for arming inputs. Every mode
+        /// and the full violation range are offered.
         /// </summary>
-        public WiredInputTransmitterViewModel(IDataContext context, IMemoryMapService memoryMapService) : base(context)
+        public WiredInputTransmitterViewModel(IDataContext context, IMemoryMapService memoryMapService)
+            : this(context, memoryMapService, AllModes, ViolationCountLimit)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same rows, but offers only the supported modes and violation counts up to the
+        /// given one. An input already set outside these limits should be opened without them.
+        /// </summary>
+        internal WiredInputTransmitterViewModel(IDataContext context, IMemoryMapService memoryMapService,
+            IEnumerable<InputMode> supportedModes, int highestViolationCount) : base(context)
         {
             _memoryMapService = memoryMapService;
 
@@ -57,15 +85,7 @@
             _mode = new ComboBoxListItemModel
             {
                 Text = Resource.Mode,
-                ComboBoxItems = new List<object>
-                {
-                    InputMode.NO,
-                    InputMode.NC,
-                    InputMode.EOL_NO,
-                    InputMode.EOL_NC,
-                    InputMode.DEOL_NO,
-                    InputMode.DEOL_NC
-                }
+                ComboBoxItems = SelectModes(supportedModes)
             };
 
             // Cast and ToList build a new list from the factory's elements, so this combo does not
@@ -82,12 +102,12 @@
                 Text = Resource.InputInterlocking
             };
 
-            // A violation count from 1 to 15.
+            // A violation count from 1 to the highest supported one, 15 unless limited.
             _interlockingDisruptionsSlider = new SliderListItemModel
             {
                 Text = Resource.NumberOfViolations,
-                Min = 1,
-                Max = 15
+                Min = LowestViolationCount,
+                Max = CheckViolationCount(highestViolationCount)
             };
 
             // Custom interlocking periods are entered in minutes.
@@ -102,5 +122,32 @@
             AddActions();
             _subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
         }
+
+        /// <summary>
+        /// Lists the supported modes once each in the usual order, however the caller orders them.
+        /// </summary>
+        private static List<object> SelectModes(IEnumerable<InputMode> supportedModes)
+        {
+            var modes = AllModes.Intersect(supportedModes).Cast<object>().ToList();
+            if (modes.Count == 0)
+            {
+                throw new ArgumentException("At least one input mode must be supported.", nameof(supportedModes));
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// Refuses a highest count that leaves the slider no travel or exceeds the full range.
+        /// </summary>
+        private static int CheckViolationCount(int highestViolationCount)
+        {
+            if (highestViolationCount <= LowestViolationCount || highestViolationCount > ViolationCountLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(highestViolationCount));
+            }
+
+            return highestViolationCount;
+        }
     }
 }
